The double click/tap detector only reports the second press of a pair. A lone click or tap produces nothing, so a state that must react differently to single and double presses cannot use this action. Workarounds wait on a separate click action and end up firing on both. The action should also report a press that goes unpaired, once the allowed gap has passed or a second press lands too far away. It should give that press's screen position. Double-press behaviour, its outputs and finishing must stay exactly as they are.

The action keeps one remembered press per input kind, as a time and a position for the mouse and for touch. When a new press arrives, CheckMouseClick or CheckTouchTap compares it with the remembered one. If the gap is within maxTimeBetweenClicks and the distance within maxScreenDistance, TriggerDetected fires the double event and the remembered time is set to -999 so a third press starts over. Otherwise the new press overwrites the remembered one and nothing is sent.

That overwrite is where the single-press case disappears. A press that never gets a partner just sits in lastMouseClickTime and lastMouseClickPosition until something replaces it. No part of the action ever says "that was a lone press". The action therefore cannot tell a single click from the first half of a double, and that distinction is the usual reason to want double-click detection at all.

I want a second outcome next to the double one: an event for a press that went unpaired, plus optional stores for a flag and the position of that press. A press counts as unpaired in two situations. In the first, the window runs out with no second press, meaning the current time minus the remembered time exceeds maxTimeBetweenClicks. In the second, a second press arrives but fails the pairing test and so replaces the first.

The remembered time alone cannot tell me whether that press is still waiting to be reported. After a double it is -999, but after a single has been reported it still holds the real time. Otherwise the timeout check would fire every frame after expiry. I will add one private pending flag per input kind. It is set when a press becomes the remembered first press, and cleared when it pairs, when it is reported as single, or on entering the state.

The timeout check runs in OnUpdate before CheckInput. Within one frame GetCurrentTime returns the same value for the timeout check and the pairing check, and the pairing test uses <= while the timeout uses >. So a press can never be both paired and timed out. Running the timeouts first means a late press in this frame finds the old press already reported, and it simply becomes the new pending press. In the else branches of CheckMouseClick and CheckTouchTap I also report the still-pending old press as single before overwriting it. That covers the too-far case, and it covers a too-late press if the timeout somehow did not run first.

Two examples with the defaults of 0.3 and 80 show the difference. First: a click at 1.00 s at (100,100) and no further click. Today it is remembered and nothing ever happens. With the new lines, the first update where the time exceeds 1.30, say 1.32 (a gap of 0.32), sends the single event and stores true and (100,100), for that frame only.

Second: a click at 1.00 s at (100,100), then one at 1.10 s at (300,100). The distance is 200, above 80. Today the second click silently replaces the first. With the new lines, the first click is reported as single at 1.10 with position (100,100), and (300,100) becomes the pending first press. It is later reported as single or paired on its own.

I considered reusing storeDetected and storeScreenPosition for the single case, perhaps with an enum-like output. That would change what existing users see: storeScreenPosition would suddenly hold a position on frames where it holds zero today. So the single case gets its own pair of stores. They start as null in Reset and are written only when assigned, like SetDetected does. Every frame they are cleared the same way the double outputs are, so the flag is true only in the reporting frame.

finishOnDetection stays tied to double presses. If a lone press also finished the action, any existing state that only listens for doubles and finishes on detection would finish after the first unpaired click. That is a real behaviour change for current setups. Someone who wants to leave on a single press already has the new event for the transition. Sending the single event when none is assigned mirrors what TriggerDetected already does with doubleClickOrTapEvent, which is passed to Fsm.Event whether or not it was set. With no single event and no single stores assigned, nothing observable changes for current users.

OnEnter needs care. The remembered times survive across state exits today, so a click just before leaving can pair with a click just after re-entering. I keep that. What I do not want is a press remembered long ago being reported as single on the first frame after re-entry. So OnEnter clears both pending flags and does not touch the times. Once a flag is cleared the old press can still pair, but it will never be reported as single. I also do not run the timeout check in OnEnter, because a freshly entered state should not immediately react to history.

After Finish, OnUpdate no longer runs, so a press left pending at that point is never reported. That is consistent: the action is done. With useUnscaledTime false and Time.timeScale at zero, the scaled clock stands still. A pending press then waits until time resumes, which matches how the pairing window already behaves on that clock.

One edge I accept is more than one event in a frame. A mouse timeout and a touch timeout can expire together, or a mouse single can come alongside a touch double. Mouse and touch keep separate histories by design, and two events from different input kinds in one frame is rare. Collapsing them would need a priority rule the action has no basis for. Within one input kind, at most one outcome is produced per press.

The header comment has to describe the new outcome. The comment in the touch else branch about a late or far press becoming the new first press also needs the note that the old one is now reported first. The Reset comment stays true because the pending flags start false as well.

A test should pin down four cases. A single click followed by a wait longer than maxTimeBetweenClicks reports exactly one single press with the first click's position. A quick close pair reports only the double and never a single for its first half. A far second press reports the first as single at once and then reports itself after its own window. Re-entering the state does not report a stale press. With the uses in PhysicsInputTests building the action through a lambda, the existing configuration keeps compiling, because only fields and private methods are added.

@@ -1,11 +1,14 @@
 /*
  * Detects two quick presses close together on screen, from the primary touch or the left mouse
- * button, and reports them as one double click or tap. OnEnter and OnUpdate clear the stored
- * result and call CheckInput, which reads the new Input System first and falls back to the legacy
- * UnityEngine.Input API only when no press was seen there. Each press goes to CheckMouseClick or
- * CheckTouchTap, which compare it with the last remembered press of the same kind and either
- * trigger detection or remember the new press. TriggerDetected stores the result, sends the event
- * and may finish the action.
+ * button, and reports them as one double click or tap. A press that does not pair up is reported
+ * as a single click or tap, either when the time window runs out or when the next press of the
+ * same kind lands too far away. OnEnter and OnUpdate clear the stored results; OnUpdate then
+ * reports expired first presses and calls CheckInput, which reads the new Input System first and
+ * falls back to the legacy UnityEngine.Input API only when no press was seen there. Each press
+ * goes to CheckMouseClick or CheckTouchTap, which compare it with the last remembered press of the
+ * same kind and either trigger detection or remember the new press. TriggerDetected stores the
+ * result, sends the event and may finish the action; TriggerSingleDetected stores and sends the
+ * single press result but never finishes the action.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,9 +36,22 @@
 
         public FsmEvent doubleClickOrTapEvent;
 
+        /// <summary>
+        /// Sent when a press gets no second press within maxTimeBetweenClicks and
+        /// maxScreenDistance, so a lone press can be told apart from the first half of a pair.
+        /// </summary>
+        public FsmEvent singleClickOrTapEvent;
+
         public FsmBool storeDetected;
         public FsmVector2 storeScreenPosition;
 
+        /// <summary>
+        /// True only in the frame a single press is reported; the position is that of the lone
+        /// press, not of the press that caused it to be reported.
+        /// </summary>
+        public FsmBool storeSingleDetected;
+        public FsmVector2 storeSingleScreenPosition;
+
         public FsmBool finishOnDetection;
 
         /// <summary>
@@ -51,6 +67,13 @@
         /// </summary>
         private Vector2 lastMouseClickPosition;
         private Vector2 lastTouchTapPosition;
+
+        /// <summary>
+        /// True while the remembered first press of each kind has neither paired up nor been
+        /// reported as a single press.
+        /// </summary>
+        private bool mouseSinglePending;
+        private bool touchSinglePending;
 
         public override void Reset()
         {
@@ -62,9 +85,13 @@
             useUnscaledTime = true;
 
             doubleClickOrTapEvent = null;
+            singleClickOrTapEvent = null;
 
             storeDetected = null;
             storeScreenPosition = null;
+
+            storeSingleDetected = null;
+            storeSingleScreenPosition = null;
 
             finishOnDetection = false;
 
@@ -74,20 +101,53 @@
 
             lastMouseClickPosition = Vector2.zero;
             lastTouchTapPosition = Vector2.zero;
+
+            mouseSinglePending = false;
+            touchSinglePending = false;
         }
 
         public override void OnEnter()
         {
-            // Clearing here keeps storeDetected true only for the frame in which a double press is
-            // found.
+            // A press remembered before the state was left is not reported as a single press
+            // now; it can still pair with a quick press right after entering.
+            mouseSinglePending = false;
+            touchSinglePending = false;
+
+            // Clearing here keeps storeDetected and storeSingleDetected true only for the frame in
+            // which a press is found.
             SetDetected(false, Vector2.zero);
+            SetSingleDetected(false, Vector2.zero);
             CheckInput();
         }
 
         public override void OnUpdate()
         {
             SetDetected(false, Vector2.zero);
+            SetSingleDetected(false, Vector2.zero);
+
+            // Expired first presses are reported before reading input, so a late press in this
+            // frame starts a new pair after the old one has been reported.
+            CheckSingleTimeouts();
             CheckInput();
+        }
+
+        void CheckSingleTimeouts()
+        {
+            float currentTime = GetCurrentTime();
+
+            // Uses > so that a press exactly at the limit, which still pairs, is never also
+            // reported as single.
+            if (mouseSinglePending && currentTime - lastMouseClickTime > maxTimeBetweenClicks.Value)
+            {
+                mouseSinglePending = false;
+                TriggerSingleDetected(lastMouseClickPosition);
+            }
+
+            if (touchSinglePending && currentTime - lastTouchTapTime > maxTimeBetweenClicks.Value)
+            {
+                touchSinglePending = false;
+                TriggerSingleDetected(lastTouchTapPosition);
+            }
         }
 
         void CheckInput()
@@ -178,11 +238,21 @@
                 // Clearing the time makes a third press start a new pair instead of pairing with
                 // the second one.
                 lastMouseClickTime = -999f;
+                mouseSinglePending = false;
             }
             else
             {
+                // The earlier press did not pair with this one, so it is reported as a single
+                // press before this press takes its place.
+                if (mouseSinglePending)
+                {
+                    mouseSinglePending = false;
+                    TriggerSingleDetected(lastMouseClickPosition);
+                }
+
                 lastMouseClickTime = currentTime;
                 lastMouseClickPosition = position;
+                mouseSinglePending = true;
             }
         }
 
@@ -197,13 +267,22 @@
             {
                 TriggerDetected(position);
                 lastTouchTapTime = -999f;
+                touchSinglePending = false;
             }
             else
             {
                 // A press that is too late or too far becomes the new first press rather than
-                // being dropped.
+                // being dropped; the press it replaces is reported as single if that has not
+                // happened yet.
+                if (touchSinglePending)
+                {
+                    touchSinglePending = false;
+                    TriggerSingleDetected(lastTouchTapPosition);
+                }
+
                 lastTouchTapTime = currentTime;
                 lastTouchTapPosition = position;
+                touchSinglePending = true;
             }
         }
 
@@ -233,6 +312,27 @@
             }
         }
 
+        void TriggerSingleDetected(Vector2 position)
+        {
+            // finishOnDetection stays tied to double presses, so a state that only listens for
+            // doubles does not finish on a lone press.
+            SetSingleDetected(true, position);
+            Fsm.Event(singleClickOrTapEvent);
+        }
+
+        void SetSingleDetected(bool detected, Vector2 position)
+        {
+            if (storeSingleDetected != null)
+            {
+                storeSingleDetected.Value = detected;
+            }
+
+            if (storeSingleScreenPosition != null)
+            {
+                storeSingleScreenPosition.Value = position;
+            }
+        }
+
         float GetCurrentTime()
         {
             // Unscaled time keeps the timing window working while Time.timeScale is zero or
